Switching the cursor trail away from "coaster" or "woodcoaster" and later back does not start a new ride. The same happens when the trail runs short of history points. The old anchor, offset and speed survive, and the train picks up where it left off. It can come back at the speed it had when it was interrupted, including the high speed of a train that had just derailed.

Every way a ride ends should leave the coaster idle. The next ride should then begin like a first one: from the oldest point, at the normal launch speed.

The coaster keeps its state between frames in fields. csN is the N of the anchor point, csOff is the distance past it, csV is the speed, csT is the last timestamp and csFly marks a derailed flight. DrawCoasterTrain ends a ride in several places, but not all of them clear the same things. The very first exit, taken when the trail is no longer a coaster or history has fewer than 3 points, only sets csFly to false and returns. csN, csOff and csV are left as they were. The flight timeout instead sets csFly to false and csN to -1. The short-path exit and the "car 0 not placed" exit only set csN to -1.

The first exit is the one that causes trouble. When the coaster trail comes back, csN is still non-negative. The anchor search then either finds the old N, if the switch was quick enough that the point is still inside the window, or does not find it. If it finds it, the train resumes mid-track with the old offset. If it does not, the aged-out branch puts the train at path[0] and clears csOff but deliberately keeps csV. That branch is meant for an anchor that slid out of the window during a live ride, not for a ride that stopped long ago.

Because csN is not negative, the restart block is skipped. That block is the only place that sets csV to 170*scale and csT to now. csT is therefore also stale, and the dts line clamps the gap to its 0.05 second ceiling. Suppose the train was running at 1200*scale when the user switched away. On return, the first frame advances the train by roughly 1200*scale times 0.05, about 60*scale pixels, before friction and slope have any real effect. The train appears already racing, and if the speed is above the crash threshold it probably derails almost at once. A switch made mid-flight is worse: csFly is cleared, but csN and csV still hold the values from the moment of the derail, so the resumed track ride inherits that speed.

With the fix, the same sequence returns to a coaster frame with csN at -1. The restart block then runs, sets csN to path[0].N, csOff to 0, csV to 170*scale and csT to now. The first dts is 0, so the train starts still at the oldest point and accelerates normally. When the old anchor happens to still be in the window, the train also restarts from the oldest point now instead of resuming. I think that is right, because an interrupted ride should not continue.

I want one small method that puts the ride back to idle: csFly false, csN -1, csOff 0, csV 0. Every exit that ends a ride should call it. A bare csN = -1 added to the first exit would fix the visible symptom. I still prefer one named reset, because there are already four exits that do not all clear the same set of fields, and that mismatch is exactly how this bug arose. Setting csV to 0 is safe because csN is -1 at the same time, so the restart block always runs before csV is next used and replaces it with 170*scale. For the same reason csT does not need clearing, since the restart block sets it to now.

The other three exits change no behaviour when they call the reset. After the flight timeout, after too few fresh points and after car 0 fails to be placed, the next frame already restarts, and the restart overwrites csOff and csV. Routing them through the reset makes the rule uniform, so a future exit is less likely to forget a field. The flight branch still returns immediately after the reset, exactly as before. The first exit still cancels any flight, because the reset clears csFly.

I leave the f* arrays alone. They are only read while csFly is set, and they are allocated fresh at each derail, so stale contents can never be drawn. Clearing them to null would add risk for no benefit. I also keep the aged-out branch as it is, still keeping the speed, because during a live ride that is the intended catch-up behaviour. Its comment should say that only a live ride reaches it with an anchor now. The restart comment should mention that csT is set to now, since that zero first step is part of what makes a fresh ride look fresh.

Edge cases are as follows. A quick flip between "coaster" and "woodcoaster" does not reset, because both count as coaster and the first exit is not taken. History dipping below 3 points resets just as the short path already did, because path is a subset of history. A mode switch that happens while csN is already -1 is harmless, because the reset is idempotent.

A test should pin this down. Run coaster frames until csV is well above 170*scale, then run one frame with a non-coaster trail, then a coaster frame. That frame should leave csV at 170*scale, csOff at 0 and csN equal to the oldest kept point's N, with no derail. A second case should switch away mid-flight and confirm that the next coaster frame is a fresh ride rather than a flight or a fast resume.

@@ -353,16 +353,31 @@
         }
 
         /// <summary>
+        /// Ends any ride in progress: cancels a flight and clears the anchor, offset and speed.
+        /// The next frame with enough points then starts a fresh ride from the oldest point at
+        /// the launch speed instead of resuming state left over from an interrupted ride.
+        /// </summary>
+        private void ResetCoasterRide()
+        {
+            csFly = false;
+            csN = -1;
+            csOff = 0;
+            csV = 0;
+        }
+        /// <summary>
         /// Draws four cars either riding the recent history path or flying after a derail. csN is
         /// the N of the path point the rear car is anchored to, csOff is the distance past that
         /// point, csV is the speed and csT is the previous frame's timestamp. While csFly is set,
-        /// the f* arrays carry each car's position, velocity and spin.
+        /// the f* arrays carry each car's position, velocity and spin. Every way a ride ends goes
+        /// through ResetCoasterRide, so no anchor or speed outlives the ride it belonged to.
         /// </summary>
         private void DrawCoasterTrain(Graphics g)
         {
             bool coaster = Settings.Trail == "coaster" || Settings.Trail == "woodcoaster";
-            // Leaving coaster mode or running short of points cancels any flight in progress.
-            if (!coaster || history.Count < 3) { csFly = false; return; }
+            // Leaving coaster mode or running short of points ends the ride outright: any flight
+            // in progress is cancelled and the anchor, offset and speed are cleared, so coming
+            // back later starts a fresh ride rather than resuming the old one.
+            if (!coaster || history.Count < 3) { ResetCoasterRide(); return; }
             long now = Stopwatch.GetTimestamp();
             // Window length in milliseconds. For example, Length 10 with a TrailMul of 1 gives 260
             // ms, and points older than 247 ms are dropped below.
@@ -377,9 +392,9 @@
                 double dt = Math.Min(0.05, Math.Max(0, (double)(now - csT) / Stopwatch.Frequency));
                 double flown = (double)(now - fT0) / Stopwatch.Frequency;
                 csT = now;
-                // Flight lasts 1.8 seconds. Setting csN to -1 afterwards makes the next frame
+                // Flight lasts 1.8 seconds. Resetting the ride afterwards makes the next frame
                 // restart from the oldest point.
-                if (flown > 1.8) { csFly = false; csN = -1; return; }
+                if (flown > 1.8) { ResetCoasterRide(); return; }
                 // Alpha stays full until 1.2 seconds, then fades linearly. For example, flown 1.5
                 // gives alpha 0.5.
                 double alpha = flown < 1.2 ? 1 : Math.Max(0, 1 - (flown - 1.2) / 0.6);
@@ -412,16 +427,18 @@
                 if (1 - ms / backLen <= 0.05) break;
                 path.Add(history[i]);
             }
-            if (path.Count < 3) { csN = -1; return; }
+            // Too few fresh points ends the ride the same way as leaving coaster mode.
+            if (path.Count < 3) { ResetCoasterRide(); return; }
             path.Reverse();
             int start = -1;
             // The anchor is found by N rather than by index, so it survives points being added or
             // aging out between frames. If the anchor has aged out, the train restarts at the
-            // oldest point with its offset cleared but keeps its speed.
+            // oldest point with its offset cleared but keeps its speed. Only a live ride gets
+            // here with an anchor, since every interrupted ride has already been reset.
             if (csN >= 0) for (int i = 0; i < path.Count; i++) if (path[i].N == csN) { start = i; break; }
             if (csN >= 0 && start < 0) { start = 0; csOff = 0; }
             // With no anchor, or with the anchor at the final point, the train restarts from the
-            // oldest point at 170*scale speed.
+            // oldest point at 170*scale speed, with csT set to now so its first step is zero.
             if (csN < 0 || start > path.Count - 2) {
                 start = 0; csN = path[0].N; csOff = 0; csV = 170 * scale; csT = now;
             }
@@ -492,9 +509,9 @@
                 csOff -= seg; p++;
             }
             csN = path[p].N;
-            // If even car 0 could not be placed, the anchor is cleared so the next frame restarts
+            // If even car 0 could not be placed, the ride is reset so the next frame restarts
             // from the oldest point.
-            if (!found[0]) csN = -1;
+            if (!found[0]) ResetCoasterRide();
         }
         /// <summary>
         /// Scales the colour's existing alpha by al, truncates it and clamps it to 0..255. For
